The device storage contract and the device business contract both declare the same three application-scoped writes (save, delete one, delete many) with identical signatures and near-identical doc comments. Any change to how writes look, such as a new parameter or a corrected comment, has to be made twice, and the copies already carry the same incomplete docs that never mention the application id. I want those writes declared once and shared by both contracts. Implementers, call sites and dependency registration should see no difference in behaviour or signatures.

Both interfaces in this file declare `Task<Device> SaveAsync(Guid applicationId, Device entity, Guid actorId)`, `Task<Device> DeleteAsync(Guid applicationId, Guid id)` and `Task<IEnumerable<Guid>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids)`. The signatures match character for character, and so do the doc comments, with the same gaps: the Save comment documents `entity` and `actorId` but not `applicationId`, and the two delete comments document `id` and `ids` but not `applicationId`. The repository sits under the service, and the service passes these writes down, checking code and serial availability before a save. Declaring them twice is pure duplication that can only drift.

The weakness is concrete. A new argument for the writes, say a concurrency token or a change to how deletes report their result, has to be typed into two contracts that must stay in lockstep, because the service forwards to the repository. The comments show that drift has already started in a small way: neither copy was ever completed, and fixing one would leave the other behind.

My plan is one small generic interface in the same namespace that holds exactly these three members, typed over the entity. I will call it `IApplicationScopedWriter<TEntity>`. `IDeviceRepository` and `IDeviceService` will both inherit it as `IApplicationScopedWriter<Device>` and drop their own copies. The shared declarations get complete parameter docs, `applicationId` included, so the comments are fixed once instead of twice.

I prefer this to the other shapes the code suggests. One option is to make `IDeviceService` inherit `IDeviceRepository`. That would pull `FindAsync`, `GetAllAsync`, `GetAllDeviceIdsAsync` and the list-by-template and list-by-site lookups into the service contract, which the service does not offer. It also clashes with the service's own `GetPageAsync`: the repository version returns `Pagination<Device>` and the service version returns `Pagination<DeviceResponseModel>`, so the two would collide on name and parameters while differing in return type. The other option is to put the reads into the shared interface as well, but they really do differ. Reads on the repository return entities, reads on the service return response models, and the single-item lookups do not even share a name (`FindAsync` against `GetByIdAsync`). Only the writes are truly common, so only the writes move.

The type parameter appears both as an input (`entity`) and as an output (the returned task), so it cannot be marked `in` or `out` and stays invariant. I add no constraint either. Nothing in the three signatures needs one, and a `class` constraint would only add a rule the current contracts never had.

Callers see no change. Every call through an `IDeviceRepository` or `IDeviceService` reference to `SaveAsync`, `DeleteAsync` or `DeleteManyAsync` still binds, because inherited interface members are reachable through the derived interface. For example, `_iDeviceRepository.SaveAsync(appId, device, actorId)` with `appId` = some application, `device` = a `Device` whose `Code` and `Serial` are free, and `actorId` = the current user, today binds to `IDeviceRepository.SaveAsync` and returns `Task<Device>`. Afterwards it binds to `IApplicationScopedWriter<Device>.SaveAsync` with the identical signature and the same `Task<Device>`. At run time the call is dispatched to the same `DeviceRepository.SaveAsync` method. A call such as `DeleteManyAsync(appId, [id1, id2])` on the service still returns `Task<IEnumerable<Guid>>` holding whatever ids the implementation returns today.

The implementers already satisfy the new shape. `DeviceRepository` implements `IDeviceRepository`. `DeviceService` has public virtual `DeleteAsync` and `DeleteManyAsync` methods with these exact signatures, and it clearly has a matching `SaveAsync` as well, since `PatchDeviceConfigAsync` ends by calling `SaveAsync(applicationId, entity, actorId)`. Implicit implementation maps a public method to a member of a base interface just as it does for a member declared on the derived interface, so neither class needs touching. If either class used explicit implementation such as `IDeviceRepository.SaveAsync(...)`, that would break. The signatures I know of are public virtual methods, so that is probably not the case, but a build will confirm it.

The message constants `MessageDeviceNotFound`, `MessageCodeExists` and `MessageSerialExists` stay on `IDeviceService` unchanged. `DeviceService` throws `ArgumentException(IDeviceService.MessageCodeExists)` and the like, so those qualified names must keep resolving. They belong to the device service, not to a generic writer, and moving them would only mean rewriting those call sites.

Registration through `services.AddScoped<IDeviceService, DeviceService>()` keeps working unchanged, because the service type is still `IDeviceService` and `DeviceService` still implements it. A side benefit is that anything wanting only the write surface could depend on `IApplicationScopedWriter<Device>`. I am not registering that type, though, since nothing asks for it and adding a registration would be a behaviour change beyond the refactor.

The class-level summaries need a small touch. The repository summary says `FindAsync` takes only an id while the other members are scoped by application id. That stays true, but save and delete no longer appear in the body, so the summary should say they come from the shared write contract. Otherwise a reader scanning the interface would think they had been dropped. The service summary says writes return the stored entity. That also stays true, but the writes now come from the shared contract except `PatchDeviceConfigAsync`, which remains declared on the service, and I will say so.

One edge case is reflection. `typeof(IDeviceService).GetMethod("SaveAsync")` finds the member today. Afterwards it returns null, because `GetMethod` on an interface type does not search base interfaces. Callers that reflect over the contract would have to walk `GetInterfaces()`. Nothing I know of in the program does this, as dependency injection resolves by type, not by member lookup, but it is the one observable difference. Mocking libraries set up members through expression trees on the interface type, and those handle inherited interface members, so test doubles keep working.

No generated or stored format depends on these declarations. They are contracts only, with no attributes, no serialization and no routing, so nothing that a server or saved data relies on moves.

A test should pin down three things. First, a `DeviceService` instance and a `DeviceRepository` instance are both assignable to `IApplicationScopedWriter<Device>`, which proves the base interface is actually inherited and implemented. Second, a call to `SaveAsync` through an `IDeviceService` reference on a mock reaches the same setup it does today. Third, `IDeviceService.MessageCodeExists` still equals `"CodeExists"`, so the constants did not move by accident.

The refactor itself is limited to this file. The new interface goes right after the namespace opening so it reads before both contracts that use it. Each interface header gains the base type. The repository loses its trailing block of three writes. The service loses its `SaveAsync` before `PatchDeviceConfigAsync` and its two deletes after it. `PatchDeviceConfigAsync` stays where it is, between `GetAllByFarmAsync` and the end of the interface.

@@ -8,10 +8,43 @@
 namespace GALREVAN.Mussurana.Business
 {
     /// <summary>
+    /// Write contract shared by the device storage and business layers. Every member is scoped by
+    /// application id and returns the stored entity or the affected ids.
+    /// </summary>
+    /// <typeparam name="TEntity"></typeparam>
+    public interface IApplicationScopedWriter<TEntity>
+    {
+        /// <summary>
+        /// Save
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="entity"></param>
+        /// <param name="actorId"></param>
+        /// <returns></returns>
+        Task<TEntity> SaveAsync(Guid applicationId, TEntity entity, Guid actorId);
+
+        /// <summary>
+        /// Delete one entity
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task<TEntity> DeleteAsync(Guid applicationId, Guid id);
+
+        /// <summary>
+        /// Delete multiple entity
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        Task<IEnumerable<Guid>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids);
+    }
+
+    /// <summary>
     /// Storage contract for devices. FindAsync takes only an id, while the other members are scoped
-    /// by application id.
+    /// by application id. Save and delete come from the shared write contract.
     /// </summary>
-    public interface IDeviceRepository
+    public interface IDeviceRepository : IApplicationScopedWriter<Device>
     {
         /// <summary>
         /// Find
@@ -55,35 +88,13 @@
         /// <param name="siteIds"></param>
         /// <returns></returns>
         Task<IEnumerable<Device>> GetAllByListSiteIdsAsync(Guid applicationId, IEnumerable<Guid> siteIds);
-
-        /// <summary>
-        /// Save
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actorId"></param>
-        /// <returns></returns>
-        Task<Device> SaveAsync(Guid applicationId, Device entity, Guid actorId);
-
-        /// <summary>
-        /// Delete one entity
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<Device> DeleteAsync(Guid applicationId, Guid id);
-
-        /// <summary>
-        /// Delete multiple entity
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        Task<IEnumerable<Guid>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids);
     }
 
     /// <summary>
     /// Business contract for devices. Reads return response models, while writes return the stored
-    /// entity.
+    /// entity. Save and delete come from the shared write contract; config patching is declared here.
     /// </summary>
-    public interface IDeviceService
+    public interface IDeviceService : IApplicationScopedWriter<Device>
     {
         /// <summary>
         /// These are message keys returned as codes. MessageCodeExists holds the same value as the
@@ -140,14 +151,6 @@
         Task<IEnumerable<DeviceResponseModel>> GetAllByFarmAsync(Guid applicationId, Guid farmId);
 
         /// <summary>
-        /// Save
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actorId"></param>
-        /// <returns></returns>
-        Task<Device> SaveAsync(Guid applicationId, Device entity, Guid actorId);
-
-        /// <summary>
         /// Patch device config
         /// </summary>
         /// <param name="applicationId"></param>
@@ -155,19 +158,5 @@
         /// <param name="actorId"></param>
         /// <returns></returns>
         Task<Device> PatchDeviceConfigAsync(Guid applicationId, DeviceConfigBaseModel configModel, Guid actorId);
-
-        /// <summary>
-        /// Delete one entity
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<Device> DeleteAsync(Guid applicationId, Guid id);
-
-        /// <summary>
-        /// Delete multiple entity
-        /// </summary>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        Task<IEnumerable<Guid>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> ids);
     }
 }
